Each stage 1-3 dialogue trigger is spelled out by hand in several places: the check for an already played scene, the contact handler, and a full copy of the code that freezes Nell and opens the talk box. Adding a third scene means repeating all of that, and a mistyped saved-flag key would let a scene replay or never appear. Describe each scene once and have every step work from that description. Scenes "1" and "2" must play exactly as today, with the same saved flags and dialogue keys, and stage1_3_1, stage1_3_15 and RecoverCtrl must stay callable.

This component runs one of two dialogue scenes depending on scriptNumber, and the knowledge of what a scene is lies scattered. Start has one nested block per scene, OnTriggerEnter2D has another block per scene, and each scene has its own public method with the dialogue key buried near the end. Nothing ties the three together except that a person typed matching strings.

The string that matters most is the PlayerPrefs key. "1-3LeoRead1" is written once in Start, where it is read, and once in the contact handler, where it is saved; "1-3LeoRead2" follows the same pattern. If a third scene were added with a small difference between the two spellings, the flag would be saved under one name and looked up under another, so the scene would come back on every visit. If a copied block kept an older scene's key in both places, the new scene could be destroyed before it ever played. The compiler catches neither mistake.

The second cost is the copied body. stage1_3_15 locks Nell's movement and jumping, clears both button flags, cancels upward velocity, shows the talk box, reads "1-3-15L" and disables the collider. Only the dialogue key is particular to that scene. Any later change to how a scene freezes Nell has to be made once per scene, and forgetting one gives two scenes that behave slightly differently.

I want one small record per scene holding its number, its saved-flag key and its dialogue key, with a fixed list of those records in the class. Start and the contact handler look up the record for scriptNumber and take the keys from it. A new scene then becomes one new entry, and the key read at startup is by construction the key saved on contact.

I consider building the flag key by appending scriptNumber to "1-3LeoRead", since both existing keys fit that shape. It is shorter, but the dialogue keys do not follow the numbers: scene "2" uses "1-3-15L". It would also make any unexpected scriptNumber look valid and start saving flags for it. Explicit entries handle both points. Serialized fields for the keys are another route, but the triggers already placed in scenes would then need their values filled in through the inspector, and an empty field would fail without a word. Keeping the strings in code means existing objects need no new setup.

For the lookup, an array searched with System.Array.Find suits two entries better than a dictionary. It compares with the same string equality the present conditions use, so a null scriptNumber simply matches nothing, whereas a dictionary lookup with a null key throws. Because the record is a class, no match comes back as null, and both places that use scriptNumber test for that. That keeps today's behaviour for an unknown number: the trigger stays in the scene and contact with it does nothing.

Take scriptNumber "2" with the first flag saved as 1 and the second never saved. Under the present lines Start enters the first outer condition, finds that scriptNumber is not "1", then reads 0 for "1-3LeoRead2" and leaves the object alive. Under the new lines the lookup yields the second entry, GetInt on "1-3LeoRead2" gives 0, and the object also survives. On contact both versions call ReadButton with "1-3-15L" and then save 1 under "1-3LeoRead2", so on the next Start both destroy the trigger.

Take scriptNumber "3" as the opposite case. Today neither number comparison is true, so nothing is destroyed, played or saved. With the lookup, the result is null and the same nothing happens. The benefit shows when a third scene is actually wanted: one entry with number "3" makes it work in Start and on contact together, with no further condition to write.

The shared routine can grow out of the body that sits under stage1_3_1 now, since that copy already carries the comment on why the collider is disabled. Only its dialogue key has to come from the record. stage1_3_1 and stage1_3_15 are public, and scene wiring or other scripts may call them, so I keep both as thin methods that play entries "1" and "2". They do not save a flag today, only the contact handler does, and I leave it that way. Moving the save into the shared routine would look tidy but would change what a direct call does.

Order inside the contact handler matters too. The scene starts first and the flag is saved afterwards, so if opening the talk box throws, the scene is not marked as played. I keep that sequence. I also keep the rule that any collider entering the trigger starts the scene; restricting it to Nell would be a separate decision about gameplay and has no place in a restructuring that promises the same results.

The callers I know of are unaffected. The talk box code fetches this component from targetObj[1] and calls RecoverCtrl, which needs no change, and the story tests attach the component with AddComponent, which still works because the class gains no constructor and no required setup. The serialized field names stay put as well, so values stored in scenes still load. The comment at the top of the class describes a fixed pair of scenes and a check of each flag, so it has to be reworded to speak of the single entry a trigger uses.

Tests should pin the pairing of number, saved flag and dialogue key for both scenes, since those strings are now the whole definition of a scene. For each number, the useful checks are that a saved flag of its own removes the trigger, that the other scene's flag does not, and that contact stores 1 under the right key and disables the collider. One more case with an unknown number should confirm that the object survives Start and that contact saves nothing. A direct call to stage1_3_15 should play its scene while leaving the flag unsaved.

@@ -1,6 +1,6 @@
 /*
- * Runs two one-time dialogue triggers for stage 1-3, chosen by the scriptNumber string "1" or "2".
- * Start checks a PlayerPrefs flag for each one and destroys the trigger if its scene has already
+ * Runs the one-time dialogue triggers for stage 1-3. scriptNumber picks an entry of the stories table.
+ * Start checks the PlayerPrefs flag of that entry and destroys the trigger if its scene has already
  * played. On contact, a trigger freezes Nell's controls, opens the talk box with its dialogue key,
  * disables its own collider and saves the flag. RecoverCtrl hands movement and jumping back to
  * Nell.
@@ -24,26 +24,33 @@
     [SerializeField]
     private GameObject[] targetGameObject; // ターゲット用のオブジェクトグループ。
 
+    // 1回だけ再生するストーリー1件分の情報
+    private class StoryEntry
+    {
+        public string number; // scriptNumberと照合する番号
+        public string readKey; // 再生済みフラグのPlayerPrefsキー
+        public string talkKey; // トークのグループに渡すキー
+    }
+
+    // A new scene needs only a new entry here. Existing readKey values are already stored in
+    // players' saves, so they must not be renamed.
+    private static readonly StoryEntry[] stories =
+    {
+        new StoryEntry { number = "1", readKey = "1-3LeoRead1", talkKey = "1-3-1L" },
+        new StoryEntry { number = "2", readKey = "1-3LeoRead2", talkKey = "1-3-15L" },
+    };
+
 
     void Start()
     {
         // Note：Ｓｔｅｐ１-３用のストーリーイベントテキストを再生済かどうかを判断する為に、各テキストのイベント開始時点で「１」を記入し、
         // 更に２回再生されないように設定するべきです。
-        if (PlayerPrefs.GetInt("1-3LeoRead1") == 1)
+        // A flag from another number does not remove this trigger. Each number checks only its
+        // own key, and PlayerPrefs.GetInt returns 0 when the key has never been saved.
+        StoryEntry story = FindStory(scriptNumber);
+        if (story != null && PlayerPrefs.GetInt(story.readKey) == 1)
         {
-            // A flag from another number does not remove this trigger. Each number checks only its
-            // own key, and PlayerPrefs.GetInt returns 0 when the key has never been saved.
-            if (scriptNumber == "1")
-            {
-                Destroy(gameObject);
-            }
-        }
-        if (PlayerPrefs.GetInt("1-3LeoRead2") == 1)
-        {
-            if (scriptNumber == "2")
-            {
-                Destroy(gameObject);
-            }
+            Destroy(gameObject);
         }
     }
 
@@ -58,18 +65,24 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (scriptNumber == "1")
+        StoryEntry story = FindStory(scriptNumber);
+        if (story != null)
         {
-            stage1_3_1(); // テキストオブジェクト1回目が再生
-            PlayerPrefs.SetInt("1-3LeoRead1", 1); // 当スクリプトの再生を確認し、１を記入する。（再生したため）
-        }
-        if (scriptNumber == "2")
-        {
-            stage1_3_15(); // テキストオブジェクト1回目が再生
-            PlayerPrefs.SetInt("1-3LeoRead2", 1); // 当スクリプトの再生を確認し、１を記入する。（再生したため）
+            PlayStory(story); // テキストオブジェクト1回目が再生
+            PlayerPrefs.SetInt(story.readKey, 1); // 当スクリプトの再生を確認し、１を記入する。（再生したため）
         }
     }
+    // Returns null when no entry has this number; such a trigger does nothing.
+    private static StoryEntry FindStory(string number)
+    {
+        return System.Array.Find(stories, story => story.number == number);
+    }
     public void stage1_3_1()
+    {
+        PlayStory(FindStory("1"));
+    }
+    // Plays the scene without saving its flag; OnTriggerEnter2D does the saving.
+    private void PlayStory(StoryEntry story)
     {
         nell.isCanCtrlMoveSys = false; // ネルのキーを認証しない
         nell.isCanCtrlJumpSys = false; // ネルのジャンプを認証しない
@@ -83,25 +96,14 @@
             nell.GetComponent<Rigidbody2D>().velocity = new Vector2(nell.GetComponent<Rigidbody2D>().velocity.x, 0); //  現在の情報をリセット
         }
         talkBoxGroup.isShow = true;  // ネルの対話ボックスを表示
-        talkBoxGroup.ReadButton("1-3-1L");
+        talkBoxGroup.ReadButton(story.talkKey);
         // Disabling the collider stops the scene from restarting in this session, because the flag
         // above is only read in Start.
         GetComponent<BoxCollider2D>().enabled = false;
     }
     public void stage1_3_15()
     {
-        nell.isCanCtrlMoveSys = false; // ネルのキーを認証しない
-        nell.isCanCtrlJumpSys = false; // ネルのジャンプを認証しない
-        nell.isRightButtonPush = false; // 右ボタンを押していない状態
-        nell.isLeftButtonPush = false; // 左ボタンを押していない状態
-
-        if (nell.GetComponent<Rigidbody2D>().velocity.y > 0)  //  もしもネルの垂直力が＞０だった時…
-        {
-            nell.GetComponent<Rigidbody2D>().velocity = new Vector2(nell.GetComponent<Rigidbody2D>().velocity.x, 0); //  現在の情報をリセット
-        }
-        talkBoxGroup.isShow = true;  // ネルの対話ボックスを表示
-        talkBoxGroup.ReadButton("1-3-15L");
-        GetComponent<BoxCollider2D>().enabled = false;
+        PlayStory(FindStory("2"));
     }
     public void RecoverCtrl()
     {
